Spaces around a sub-group code in an import sheet are taken as part of the code. A cell holding "A01 " is not reliably matched to the existing record A01: the row can end up as a second record that looks identical on screen, and a new record is stored with the spaces in its code. Importing should ignore whitespace around the code, update the record that is already there, and store new codes without it. Records whose stored code already carries spaces must still be updated when a sheet gives that exact code.

The importer identifies a record by its sub-group code and nothing else, so the whole import depends on how that code is read. At present GetExistEntity takes whatever the cell gives, turns it into a string and hands it straight to SubItemGroupSetupFacade.Get. Whitespace counts only when deciding whether there is a code at all. A code with a space on either side is a different key from the one the user means.

Take a sheet row whose code is " A01" while A01 is already stored. The present lookup asks for " A01", which probably finds nothing, and the row goes on to GetNewEntity. That method reads the same text, sees that it is not blank and offers an empty SubItemGroupDTO. SaveEntity then calls Add, and the setup data holds both A01 and " A01". Nobody looking at a list can easily tell them apart.

Trimming the lookup alone does not cure this. The comments say the row's values are filled in after GetNewEntity returns, and the same filling probably happens to a record that was found. By the time SaveEntity runs, entityDTO.SubGroupCode is therefore likely to hold " A01" again. Since Update is keyed by SubGroupCode, a record found as A01 would then be updated under " A01", which either misses or writes the spaces into the code. The code has to be settled in both places, by the same rule.

The simplest rule would be to trim everywhere and never look at the raw text. I decide against that because today's importer can already have stored padded codes. The assistant controller offers both export and import of sub-item groups, so a user may well export such a record, alter another column and import the sheet again. With trimming only, a stored " B02" would be looked up as B02, not found, and added a second time. That turns a round trip that should work into a new source of duplicates.

So the lookup tries the code as written first and falls back to the trimmed form only when the first attempt gives nothing and trimming actually changes the text. For " A01" with only A01 stored, the new lines ask for " A01", get null, ask for A01 and return that record. For " B02" with " B02" stored, the first call succeeds and the second never happens. A clean code still costs a single lookup, exactly the one it costs now.

On saving, a code with no surrounding whitespace is returned untouched, so ordinary rows reach Add or Update with the text they carry today. A padded code on a new record becomes its trimmed form, so " C03" is stored as C03. A padded code on an existing record is replaced by the SubGroupCode of the record the lookup finds, which gives A01 for the first example and " B02" for the second.

I take the stored record's own code there instead of trimming again because some databases ignore trailing spaces when comparing text. On such a store, asking for "A01 " already returns the record A01 at the first attempt, and keeping the row's text would write the trailing space into it. Using the code that the found record carries gives the right answer whichever way the comparison works.

An alternative is to remember, during GetExistEntity, which form of the code matched, and use it in SaveEntity. That saves one or two lookups for padded rows that match a record, but it ties the two methods together through a field and is only right if the base class finishes one row before starting the next. Looking the record up again needs no such assumption, and the extra calls fall only on rows that have padding. I do rely on Get handing back a fresh object each time, not the instance being imported, which still has to be checked.

The reading of the cell is written out twice, once in GetExistEntity and once in GetNewEntity, with the same steps in each. Both methods must agree on what the row's code is, so I bring that into one private method that returns the text as the sheet has it, or an empty string for a missing property or a null. The blank test stays with the callers, so a row without a usable code is still neither looked up nor turned into a new record.

One case stays outside this work: a sheet that says A01 when only " A01" is stored. Matching those would mean comparing against the trimmed code of every record, and it would silently choose between records that are distinct today. Such a row keeps being looked up by A01 alone. Cleaning up padded codes that are already stored is a separate decision for whoever owns the data. Whitespace inside a code, as in "A 01", is also left as it is, because it may be meant.

The class summary says a record is found by its code alone, which stays true but should now mention the whitespace rule. The remark in SaveEntity that a changed code means a different record needs the same qualification, since a code that differs only by its padding now leads to the record already there.

Tests should pin down a padded code updating the clean record without changing its code, a padded code with no match being added in trimmed form, and a padded code that is stored exactly so being updated under that same code. A clean code should reach the facade unchanged, with one lookup. A cell holding only spaces should still produce neither an add nor an update. The sheet with both A01 and " A01" on separate rows is worth a case too, because the second row should now reach the same record as the first.

@@ -12,7 +12,8 @@
 namespace Ralvario.Quokka.DataAssistant.Importer
 {
     /// <summary>
-    /// A record is found or created by its sub-group code alone.
+    /// A record is found or created by its sub-group code alone. Whitespace around the code in the
+    /// sheet is ignored, unless a stored record carries exactly the same padded code.
     /// </summary>
     public class SubItemGroupImporter : AbstractImporter<SubItemGroupDTO>
     {
@@ -22,18 +23,8 @@
         // Overridden GetExistEntity to retrieve existing SubItemGroupDTO entity
         protected override SubItemGroupDTO GetExistEntity(dynamic data)
         {
-            // An empty code means "no key". A missing property, a null value or a whitespace-only
-            // value all end up as null below.
-            var subItemGroupCode = "";
-            // Checking to ensure the data object has a SubGroupCode property
-            if (DynamicUtils.IsPropertyExist(data, "SubGroupCode"))
-            {
-                // Extracting the SubItemGroupCode from the imported data
-                if (data.SubGroupCode != null)
-                {
-                    subItemGroupCode = data.SubGroupCode.ToString();
-                }
-            }
+            // A missing, null or whitespace-only code ends up as null below.
+            string subItemGroupCode = ReadSubGroupCode(data);
 
             // A row without a usable code is never looked up, so it cannot match an existing
             // record by accident.
@@ -42,22 +33,14 @@
                 return null; // Returning null if no SubItemGroupCode is provided
             }
 
-            // Using SubItemGroupSetupFacade to retrieve the existing SubItemGroup
-            return SubItemGroupSetupFacade.Get(subItemGroupCode, null);
+            // Retrieving the existing SubItemGroup, with or without the spaces around its code
+            return FindStoredGroup(subItemGroupCode);
         }
 
         // Overridden GetNewEntity to create a new instance of SubItemGroupDTO
         protected override SubItemGroupDTO GetNewEntity(dynamic data)
         {
-            var subItemGroupCode = "";
-            // Checking if SubItemGroupCode is available in the imported data
-            if (DynamicUtils.IsPropertyExist(data, "SubGroupCode"))
-            {
-                if (data.SubGroupCode != null)
-                {
-                    subItemGroupCode = data.SubGroupCode.ToString();
-                }
-            }
+            string subItemGroupCode = ReadSubGroupCode(data);
 
             // Returning null here rejects the row, so a row with no code never becomes a new
             // record either.
@@ -76,8 +59,11 @@
         {
             BooleanResult result;
 
+            // The row's values are filled in by now, so the code may carry the sheet's spaces again.
+            entityDTO.SubGroupCode = ResolveSubGroupCode(entityDTO.SubGroupCode, isNew);
+
             // isNew picks Add or Update. Update is keyed by SubGroupCode, so a row whose code
-            // changed is treated as a different record.
+            // changed by more than surrounding whitespace is treated as a different record.
             if (isNew)
             {
                 result = SubItemGroupSetupFacade.Add(entityDTO);
@@ -99,6 +85,45 @@
             return "";
         }
 
+        // Reads the code of a row exactly as the sheet has it. A missing property or a null value
+        // gives an empty string, which means "no key".
+        private static string ReadSubGroupCode(dynamic data)
+        {
+            if (DynamicUtils.IsPropertyExist(data, "SubGroupCode") && data.SubGroupCode != null)
+            {
+                return data.SubGroupCode.ToString();
+            }
+
+            return "";
+        }
+
+        // Looks the code up as written first, so that a record stored with a padded code is still
+        // found, and then without the surrounding whitespace.
+        private SubItemGroupDTO FindStoredGroup(string code)
+        {
+            SubItemGroupDTO stored = SubItemGroupSetupFacade.Get(code, null);
+            var trimmedCode = code.Trim();
+            if (stored == null && trimmedCode != code)
+            {
+                stored = SubItemGroupSetupFacade.Get(trimmedCode, null);
+            }
+
+            return stored;
+        }
+
+        // Gives the code a row is saved under. A padded code becomes the stored record's own code,
+        // or the trimmed code for a new record. Any other code is kept as it is.
+        private string ResolveSubGroupCode(string code, bool isNew)
+        {
+            if (code == null || code == code.Trim())
+            {
+                return code;
+            }
+
+            SubItemGroupDTO stored = isNew ? null : FindStoredGroup(code);
+            return stored != null ? stored.SubGroupCode : code.Trim();
+        }
+
         // Implemented ExportData to export SubItemGroup data
         public override int ExportData(string fileName, string sheetName, string attachSheetName = null)
         {
